On Windows before 8.1 the kit acts as if every display ran at 96 DPI. The monitor-DPI lookup gives up as soon as the newer shell scaling library is missing, even when the user has set 125% or 150% system-wide. The program then lays out and scales for the wrong DPI. The awareness text written to the logs just says "unknown" on anything before Windows 10 1607, which hides the one fact needed to explain scaling problems there.

Wanted: fall back to what older Windows can report, namely the system DPI and the process-wide awareness. Also give callers one dependable way to get a window's DPI on any Windows version.

MonitorDpi today asks for the monitor nearest a point and then calls GetDpiForMonitor with MDT_EFFECTIVE_DPI. That export lives in shcore.dll and exists only from Windows 8.1. On Windows 7 the call throws DllNotFoundException. On Windows 8 the library is there but the entry point is not, so it throws EntryPointNotFoundException. Both are caught, and the method then returns the constant 96. The doc comment admits this: "96 when Windows is too old to tell". But 96 is not what those systems use. Windows 7 and 8 have a single system DPI that the user sets from the display control panel. For a DPI-aware process, layout there should follow that value and not 96.

Take a DPI-aware process on Windows 7 set to 125%. MonitorDpi(960, 540) currently returns 96. The display scanner stores that as the display's Dpi, and the app window builds its Theme from it. So everything comes out at 100% on a screen where every other program is drawn at 125%. Under the new lines the same call finds GetDpiForMonitor unavailable and asks the screen DC for LOGPIXELSX instead, so it returns 120. On Windows 8.1 and later nothing changes for the same input, because GetDpiForMonitor succeeds and its value is still returned first.

The system DPI is read with GetDeviceCaps on a DC for the whole screen, from GetDC(IntPtr.Zero), with index LOGPIXELSX, which is 88. GetDC and ReleaseDC are already declared here, and GetDeviceCaps is a gdi32 export that has been there forever. I add it as a private import next to the other gdi32 calls. The DC is released in a finally block, so an odd failure cannot leak a screen DC. If GetDC returns null, or the capability reads as zero or less, the method returns 96, so the old floor value stays as the last resort.

There is a subtlety worth writing into the comment. On Vista and later, a DPI-unaware process is virtualised: GetDeviceCaps reports 96 to it and Windows bitmap-stretches its windows. Returning 96 in that case is correct, not a bug. It is the same thing GetDpiForMonitor does for an unaware process on 8.1 and later. So the fallback agrees with the primary path about what the process should lay out for, which is why I prefer it to reading the LogPixels registry value. The registry value would give the physical setting, and an unaware process would then scale twice.

To keep the fallback in one place, I split the GetDpiForMonitor call out of MonitorDpi. It goes into a private helper that takes a monitor handle and returns 0 when Windows cannot say. It also returns 0 when the handle is null, which MONITOR_DEFAULTTONEAREST should never produce but costs nothing to check. The helper keeps the existing catch clauses for DllNotFoundException and EntryPointNotFoundException, and it keeps the comment that 0 means MDT_EFFECTIVE_DPI. MonitorDpi then becomes a two-line method: look up the monitor, ask the helper, and fall back to SystemDpi when the answer is 0. MonitorFromPoint has been in user32 since Windows 2000, so moving it out of the try block loses no protection that mattered.

The second consumer of the helper is a window-level lookup. The player form already repeats this pattern by hand: it calls GetDpiForWindow inside a catch for EntryPointNotFoundException, and when that yields nothing it calls MonitorDpi on the screen's centre. A window-level helper does the same in one call. It tries GetDpiForWindow first, where Windows 10 1607 and later give the window's own DPI. If that is missing, it asks the monitor the window is mostly on, via MonitorFromWindow with MONITOR_DEFAULTTONEAREST. Last of all it uses the system DPI. MonitorFromWindow is another user32 import I add beside MonitorFromPoint. I leave GetDpiForWindow public and unchanged, so the player form's existing lines compile and behave exactly as before. It can move to the helper later, but that is a separate matter.

The awareness text is the other half of the same gap. Awareness calls GetWindowDpiAwarenessContext, which exists only from Windows 10 1607. On anything older it throws EntryPointNotFoundException, and the method returns "unknown (before Windows 10 1607)". But older systems do know the awareness, just per process and not per window. Windows 8.1 has GetProcessDpiAwareness in shcore.dll. Passing a null process handle means the current process, and the result is 0 for PROCESS_DPI_UNAWARE, 1 for system-aware and 2 for per-monitor-aware. Vista, 7 and 8 have IsProcessDPIAware in user32, which only tells aware from unaware; in that API, aware means system-aware.

So the catch now hands over to a private process-level helper. It tries GetProcessDpiAwareness first and maps the values to the same words the per-window switch uses. It adds a " (process)" suffix so that a log reader knows the value came from the coarser source. If shcore is missing, or the call returns a failing HRESULT, it falls through to IsProcessDPIAware. Only when even that export is missing, which means a system before Vista, does it return an unknown text, and that text now names Vista as the cut-off. On Windows 10 1607 and later the per-window path still answers and the strings are exactly as before.

For example, on Windows 7 with a manifest that declares the process DPI-aware, Awareness(handle) currently gives "unknown (before Windows 10 1607)" and will give "system (process)". On Windows 8.1 with a per-monitor manifest it currently gives the same unknown text and will give "per-monitor (process)". Callers only concatenate the result into a log line, so the longer strings break nothing.

I considered a simpler route: change the final return 96 in MonitorDpi to SystemDpi() and stop there. That would mend the number but leave the awareness log blind on exactly the systems where the number changes. It would also leave callers to keep writing their own GetDpiForWindow try-and-fallback chains. The three pieces belong together, because all of them answer "what DPI applies here, on this Windows version". I also considered calling SetProcessDPIAware to force awareness on old systems. That would change behaviour the application manifest decides, and it is not this file's business.

The edge cases are mostly about exceptions. GetProcessDpiAwareness can throw DllNotFoundException on Windows 7 and EntryPointNotFoundException on Windows 8 or a stripped shcore; both are caught. IsProcessDPIAware can only throw EntryPointNotFoundException, on XP. GetDeviceCaps does not throw. The new imports follow the file's conventions: private where only this file uses them, and, for the newer ones, with a summary naming the first Windows version that has them. SystemDpi and the window helper are public because they are useful to the rest of the program. Everything else stays internal to the file.

A test should pin down a few things. On Windows 10 the results of MonitorDpi and Awareness are unchanged. When GetDpiForMonitor is unavailable, MonitorDpi returns the value of GetDeviceCaps(LOGPIXELSX) on the screen DC, not a hard 96. The window helper, given a valid handle, returns the same value GetDpiForWindow does wherever the latter exists. On a Windows 7 machine, or a VM at 125% with a DPI-aware manifest, MonitorDpi should return 120 and Awareness should return "system (process)". Without the manifest they should return 96 and "unaware (process)".

@@ -10,6 +10,7 @@
         public const uint SRCCOPY = 0x00CC0020;
         private const uint MONITOR_DEFAULTTONEAREST = 2;
         private const uint PM_NOREMOVE = 0;
+        private const int LOGPIXELSX = 88;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct BITMAPINFOHEADER
@@ -66,6 +67,9 @@
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hdc, int x, int y, int cx, int cy, IntPtr hdcSrc, int x1, int y1, uint rop);
 
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hwnd);
 
@@ -81,6 +85,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromPoint(POINT pt, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
         /// <summary>Windows 8.1 and later.</summary>
         [DllImport("shcore.dll")]
@@ -92,26 +99,71 @@
         [DllImport("user32.dll")]
         private static extern int GetAwarenessFromDpiAwarenessContext(IntPtr context);
 
+        /// <summary>Windows 8.1 and later.</summary>
+        [DllImport("shcore.dll")]
+        private static extern int GetProcessDpiAwareness(IntPtr process, out int awareness);
+
+        /// <summary>Windows Vista and later.</summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsProcessDPIAware();
+
         [DllImport("user32.dll")]
         private static extern bool PeekMessage(out MSG msg, IntPtr hwnd, uint filterMin, uint filterMax, uint remove);
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmFlush();
 
-        /// <summary>The effective DPI of the monitor at this point of the desktop; 96 when Windows
-        /// is too old to tell.</summary>
+        /// <summary>The effective DPI of the monitor at this point of the desktop; the system DPI
+        /// when Windows is too old to tell the monitors apart.</summary>
         public static int MonitorDpi(int x, int y)
         {
-            try
-            {
-                IntPtr monitor = MonitorFromPoint(new POINT { X = x, Y = y }, MONITOR_DEFAULTTONEAREST);
+            int dpi = DpiOfMonitor(MonitorFromPoint(new POINT { X = x, Y = y }, MONITOR_DEFAULTTONEAREST));
+            return dpi > 0 ? dpi : SystemDpi();
+        }
+
+        /// <summary>The DPI of this window: its own on Windows 10 1607 and later, else that of the
+        /// monitor it is mostly on, else the system DPI.</summary>
+        public static int WindowDpi(IntPtr hwnd)
+        {
+            try
+            {
+                uint d = GetDpiForWindow(hwnd);
+                if (d > 0) return (int)d;
+            }
+            catch (EntryPointNotFoundException) { }
+            int dpi = DpiOfMonitor(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST));
+            return dpi > 0 ? dpi : SystemDpi();
+        }
+
+        /// <summary>The system DPI, the one DPI that Windows before 8.1 applies to every monitor;
+        /// 96 when even that cannot be read. A DPI-unaware process reads 96 here too, as Windows
+        /// scales it as a whole.</summary>
+        public static int SystemDpi()
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero) return 96;
+            try
+            {
+                int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                return dpi > 0 ? dpi : 96;
+            }
+            finally { ReleaseDC(IntPtr.Zero, hdc); }
+        }
+
+        /// <summary>The effective DPI of a monitor; 0 when Windows is too old to tell (before
+        /// 8.1).</summary>
+        private static int DpiOfMonitor(IntPtr monitor)
+        {
+            if (monitor == IntPtr.Zero) return 0;
+            try
+            {
                 uint dx, dy;
                 // 0 is MDT_EFFECTIVE_DPI, the DPI that scaling is based on.
                 if (GetDpiForMonitor(monitor, 0, out dx, out dy) == 0 && dx > 0) return (int)dx;
             }
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
-            return 96;
+            return 0;
         }
 
         /// <summary>The window's DPI awareness as text, for logs.</summary>
@@ -127,7 +179,32 @@
                     default: return "invalid";
                 }
             }
-            catch (EntryPointNotFoundException) { return "unknown (before Windows 10 1607)"; }
+            catch (EntryPointNotFoundException) { return ProcessAwareness(); }
+        }
+
+        /// <summary>The process's DPI awareness as text, for Windows before 10 1607, where windows
+        /// have none of their own.</summary>
+        private static string ProcessAwareness()
+        {
+            try
+            {
+                int awareness;
+                // 0 is PROCESS_DPI_UNAWARE, 1 PROCESS_SYSTEM_DPI_AWARE, 2 PROCESS_PER_MONITOR_DPI_AWARE.
+                if (GetProcessDpiAwareness(IntPtr.Zero, out awareness) == 0)
+                {
+                    switch (awareness)
+                    {
+                        case 0: return "unaware (process)";
+                        case 1: return "system (process)";
+                        case 2: return "per-monitor (process)";
+                        default: return "invalid (process)";
+                    }
+                }
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            try { return IsProcessDPIAware() ? "system (process)" : "unaware (process)"; }
+            catch (EntryPointNotFoundException) { return "unknown (before Windows Vista)"; }
         }
 
         /// <summary>True while no message waits in this thread's queue; the message is left
